Setting up an access entry for a component is clumsy. The entry starts with no identity and with permission states nobody chose, so each caller has to assign the identity and then all five component permissions by hand. It is easy to miss one. We want to create an entry for an identity with one starting state for every component permission, and to put an existing entry's permissions into one state in a single step. Callers should also be able to ask whether any component permission is something other than Default. Existing code and stored entries must keep working unchanged.

The entry keeps each component permission in its own private field, such as canMove, canDelete and canAdjustLinks, with a property over each. That suits a caller who changes one state. It does not suit a caller who wants to start from a known position, because none of these fields has an initialiser and nothing treats them as a group. The caller has to know the whole set and write to every member of it.

I know of one place where this already shows. The security tests create an entry with new ComponentAce(), assign IdentityReference, and then chain five assignments so that every permission becomes SpecificPermission.Default. Only after that do they set the states they care about, such as Allow for CanDelete on one entry and Deny on another. That chain is setup every caller would have to repeat, and a forgotten property stays at whatever the enum's zero value is.

I do not know which member of SpecificPermission is the zero value. The chained assignment suggests the tests do not rely on it being Default, but that still has to be checked. So I leave the meaning of a plain new ComponentAce() alone and offer a second way to create an entry, in which the caller states the starting value. Forcing Default into the parameterless form might change results for existing callers, and nobody asks for that.

The new constructor takes an identity and a state, stores the identity, and passes the state to SetAllPermissions. Once a class declares a constructor with parameters, C# no longer supplies the implicit parameterless one, so I declare that one explicitly and leave its body empty. The tests call it, and code that loads stored entries probably needs it too, since an object usually has to exist before its fields can be read back from a stream.

SetAllPermissions is public as well, because the need is not limited to creation. A screen that edits permissions may want to clear an entry back to Default or allow everything, and building a replacement entry would lose the property entries attached to the old one. The method touches only the component permissions. It leaves the identity and the property entries as they are, and its comment says so, because the word all could otherwise be read more widely.

For the question about states, I add HasExplicitPermissions. It returns true as soon as one component permission differs from Default, and false when all five equal it. It compares against Default by name rather than testing for Allow or Deny, so any further state the enum may have also counts as explicit. Property entries stay out of the answer: they have their own type and their own states, and mixing the two would make a true result hard to interpret.

The simplest implementation would be five assignments in one method and five comparisons in another. I prefer not to, because GetPermission already holds a mapping from component action to stored field, and two more handwritten lists would give three places to forget when an action is introduced. Instead I add SetPermission as the writing counterpart of GetPermission, and one private array, componentActions, naming the five actions. Both group operations walk that array through the two mappings.

Enumerating the enum with Enum.GetValues would avoid the array, but it assumes every member of ComponentActionPermission is a component permission with a field here. If the enum carries a combined or empty member, the group operations would trip over it. An explicit array says exactly which actions have storage, and the comment beside it, along with the one in GetPermission, tells the next person to keep them in step.

SetPermission is internal, as GetPermission is. Its first parameter is a ComponentActionPermission, and if that enum is itself internal, which is probably why GetPermission is, a public method taking it would not compile. The constructor, SetAllPermissions and HasExplicitPermissions mention only types that the public members of the entry already use, so they can safely be public.

The two mappings treat an unknown action differently. GetPermission ends by returning SpecificPermission.Deny, and I leave that exactly as it stands. A setter has no result through which to signal a problem, and ignoring the call would leave the caller believing a state had been stored. SetPermission therefore throws ArgumentOutOfRangeException naming its permission parameter, which is why the System namespace is needed. With an action value of 99, assuming the enum does not define it, GetPermission still gives Deny and SetPermission throws. No public call can reach that exception, since SetAllPermissions passes only the five listed actions.

Take an entry for some identity who that should start neutral. Today new ComponentAce() followed by the identity assignment leaves the permissions at the enum's zero value, and only the five further assignments make them Default. With the new constructor, new ComponentAce(who, SpecificPermission.Default) gives the same end state in one expression, and HasExplicitPermissions is false. After CanDelete is set to Allow, HasExplicitPermissions becomes true while CanMove is still Default.

Take next an entry with CanDelete at Allow, CanMove at Deny and the others at Default, with one property entry attached. Returning it to neutral today means writing to CanDelete and CanMove, or to all five if the caller does not know which were set. Calling SetAllPermissions(SpecificPermission.Default) puts all five at Default, HasExplicitPermissions goes from true to false, and the property entry is still there. Passing Deny instead leaves all five at Deny and HasExplicitPermissions true.

Nothing here needs a new stored value. The array is static and HasExplicitPermissions is computed on each read, so the data written for an entry has no reason to change and entries saved earlier load as before. The propertyEntries field keeps its empty array initialiser, which runs for both constructors, so an entry made the new way can be enumerated without a null check as well. I extend the comment on that field to say so, since there is now more than one way to make an entry.

Tests should pin down that the new constructor sets the identity and leaves every one of the five properties at the given state, checked property by property so that a wrong line in the mapping cannot hide. HasExplicitPermissions deserves one case per permission: start from Default, change just that one, and expect true. Another case should show that SetAllPermissions keeps the identity and the property entries, and one more that an entry from the new constructor has an empty PropertyEntries array rather than null. The existing setup with new ComponentAce() can stay as it is, which also proves that the old form still compiles.

@@ -1,3 +1,4 @@
+using System;
 using JalteZa.Framework;
 using JalteZa.Core.Licensing;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Class holding a single access specification for an <c>IOrchestrationComponent</c>.
+	/// The component permissions can be set one by one through their properties, or all at once
+	/// when the entry is created or through <c>SetAllPermissions</c>.
 	/// </summary>
 	public class ComponentAce : IStorable
 	{
@@ -53,6 +56,37 @@
 		private SpecificPermission canAdjustLinks;
 
 		/// <summary>
+		/// Every component action that has a stored field. Keep this in step with GetPermission
+		/// and SetPermission.
+		/// </summary>
+		private static readonly ComponentActionPermission[] componentActions = new ComponentActionPermission[]
+		{
+			ComponentActionPermission.AdjustLinks,
+			ComponentActionPermission.Delete,
+			ComponentActionPermission.Edit,
+			ComponentActionPermission.EditWithCustomEditor,
+			ComponentActionPermission.Move
+		};
+
+		/// <summary>
+		/// Creates an entry without an identity, whose permissions have not been chosen yet.
+		/// </summary>
+		public ComponentAce()
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry for an identity, with every component permission in the same state.
+		/// </summary>
+		/// <param name="identityReference">The identity the entry applies to.</param>
+		/// <param name="state">The starting state of every component permission.</param>
+		public ComponentAce(IdentityReference identityReference, SpecificPermission state)
+		{
+			this.identityReference = identityReference;
+			SetAllPermissions(state);
+		}
+
+		/// <summary>
 		/// Gets or sets the identity reference
 		/// </summary>
 		/// <value>The identity reference.</value>
@@ -120,6 +154,25 @@
 		{
 			get { return canAdjustLinks; }
 			set { canAdjustLinks = value; }
+		}
+
+		/// <summary>
+		/// Gets whether any component permission is set to something other than
+		/// <c>SpecificPermission.Default</c>. Property entries are not considered.
+		/// </summary>
+		/// <value>True if at least one component permission is not Default.</value>
+		public bool HasExplicitPermissions
+		{
+			get
+			{
+				foreach (ComponentActionPermission action in componentActions)
+				{
+					if (GetPermission(action) != SpecificPermission.Default)
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -129,7 +182,8 @@
 		/// <returns>The state of the requested permission</returns>
 		internal SpecificPermission GetPermission(ComponentActionPermission permission)
 		{
-			// Maps each component action to its stored field.
+			// Maps each component action to its stored field. SetPermission holds the same mapping
+			// for writing, and componentActions lists the actions; keep the three in step.
 			switch (permission)
 			{
 				case ComponentActionPermission.AdjustLinks:
@@ -149,7 +203,49 @@
 		}
 
 		/// <summary>
-		/// Starts empty so that AccessCheck can enumerate the property entries of a new entry
+		/// Sets the access state of a single component action.
+		/// </summary>
+		/// <param name="permission">The permission to set.</param>
+		/// <param name="state">The new state of the permission.</param>
+		internal void SetPermission(ComponentActionPermission permission, SpecificPermission state)
+		{
+			switch (permission)
+			{
+				case ComponentActionPermission.AdjustLinks:
+					CanAdjustLinks = state;
+					break;
+				case ComponentActionPermission.Delete:
+					CanDelete = state;
+					break;
+				case ComponentActionPermission.Edit:
+					CanEdit = state;
+					break;
+				case ComponentActionPermission.EditWithCustomEditor:
+					CanEditWithCustomEditor = state;
+					break;
+				case ComponentActionPermission.Move:
+					CanMove = state;
+					break;
+				default:
+					// There is no field to store the state in, so do not pretend it was kept
+					throw new ArgumentOutOfRangeException("permission");
+			}
+		}
+
+		/// <summary>
+		/// Puts every component permission into the same state. The identity reference and the
+		/// property entries are left as they are.
+		/// </summary>
+		/// <param name="state">The new state of every component permission.</param>
+		public void SetAllPermissions(SpecificPermission state)
+		{
+			foreach (ComponentActionPermission action in componentActions)
+				SetPermission(action, state);
+		}
+
+		/// <summary>
+		/// Starts empty so that AccessCheck can enumerate the property entries of a new entry,
+		/// whichever constructor made it,
 		/// without a null check.
 		/// </summary>
 		private PropertyAce[] propertyEntries = new PropertyAce[0];
